A user's name, portrait URL, age and gender, and a logged-in user's points, can be assigned but not read back. Screens holding a user therefore cannot show the profile or points balance. Make these values readable, leaving assignment as it is.

The properties name, portraitUrl, age and gender on User each have only a set accessor, and so does pointsCount on LoggedInUser. The values go in through SetName, SetPortraitUrl, SetAge, SetGender and SetPointsCount, and nobody holding the object can get them back through those properties. That defeats a profile model: its data is there to be displayed. The gift page already compares currentUser.flowersCount with a price, so reading a count off the user is an established pattern, and points are simply missing it. A test also waits for user.name to become non-null and then checks user.age, which probably targets this class and needs both to be readable.

I give each of the five properties a get accessor that returns its backing field. Separate GetName-style methods would leave the properties lopsided and give callers two spellings for one value. Exposing the whole server info object would tie screens to the protocol type and could disagree with a name that is assigned directly. The set accessors keep calling the same virtual methods, so a subclass that reacts to an assignment still does.

Take user.age = 30 followed by int years = user.age. Under the present lines the second statement does not compile, because the property lacks a get accessor; with the new one it yields 30, given that SetAge stores into m_age. Similarly, user.pointsCount += 10 is rejected today because it has to read first; afterwards, on a user with 50 points, it reads 50 and passes 60 to SetPointsCount.

Before anything is assigned, name and portraitUrl read as null, age and pointsCount as 0, and gender as default(Gender). A screen should expect that before the info arrives, so the comments say it. The recording user in the event tests overrides SetName and SetAge only to log; its getters keep returning those defaults, which seems right, since nothing was stored. The comments calling these properties write-only become false and have to change too. A test should pin the defaults on a fresh LoggedInUser, then assign all five values and read each one back, which would also catch a getter wired to the wrong field.

@@ -102,31 +102,37 @@
                 }
 
                 /// <summary>
-                /// Write-only; each assignment goes through the virtual SetName, so a subclass can
-                /// react to it.
+                /// Reads the stored name, null until one is set. Each assignment goes through the
+                /// virtual SetName, so a subclass can react to it.
                 /// </summary>
                 public string name {
+                    get { return m_name; }
                     set { SetName(value); }
                 }
 
                 /// <summary>
-                /// Write-only; goes through the virtual SetPortraitUrl.
+                /// Reads the stored URL, null until one is set. Writing goes through the virtual
+                /// SetPortraitUrl.
                 /// </summary>
                 public string portraitUrl {
+                    get { return m_portraitUrl; }
                     set { SetPortraitUrl(value); }
                 }
 
                 /// <summary>
-                /// Write-only; goes through the virtual SetAge.
+                /// Reads the stored age, 0 until one is set. Writing goes through the virtual SetAge.
                 /// </summary>
                 public int age {
+                    get { return m_age; }
                     set { SetAge(value); }
                 }
 
                 /// <summary>
-                /// Write-only; goes through the virtual SetGender.
+                /// Reads the stored gender, default(Gender) until one is set. Writing goes through
+                /// the virtual SetGender.
                 /// </summary>
                 public Gender gender {
+                    get { return m_gender; }
                     set { SetGender(value); }
                 }
 
@@ -229,9 +235,11 @@
                     return DataStorage.Server;
                 }
                 /// <summary>
-                /// Write-only; goes through the virtual SetPointsCount.
+                /// Reads the stored count, 0 until one is set. Writing goes through the virtual
+                /// SetPointsCount.
                 /// </summary>
                 public int pointsCount {
+                    get { return m_pointsCount; }
                     set { SetPointsCount(value); }
                 }
 
